The bottom bar is only correct at the moment it is shown. If play switches between online and offline while the bar is up, the online-only buttons, the hamper button, the achievement tip and the shop glow keep their old look until somebody asks for a refresh, and the mode pages only show and hide the bar. The same happens when a reward becomes claimable or the shop button is switched on or off. The bar should correct itself within about half a second while it is up, and do no such checking once hidden. Back and setting buttons stay as they are.

The bar has no notion of staying current. UpateUI_BtnState reads netData.playOnOffline, turns it into enable, and pushes that into the buttons and the hamper button. UpdateUI_Tip and UpdateUI_Effect do the same for the tip and the glow. All of these are correct when they run, but they run only when something calls them, and Show and ShowOffline each call UpdateUI once and then leave the bar alone.

That makes the result depend on which page is up. MenuMainGroupCtr calls UpdateUI itself, so the main menu has a way to catch a change. The eight-ball, nine-ball and tour mode pages call Show(true) on the way in and Hide on the way out, and probably nothing refreshes the bar in between. A change of play mode on those pages therefore leaves a stale bar until the next Show.

Take a concrete case. Show(true) runs with playOnOffline false and a claimable reward, so enable is true, shop_Btn is enabled, and the tip is visible. Then playOnOffline becomes true while the page is still up. Under the present lines nothing in the bar runs again: shop_Btn.isEnabled stays true and the tip stays lit. The shop button is wired to open the coin dialog, so the player can still walk into an online feature while playing offline. The opposite switch is just as awkward, because the buttons stay grey after play has gone back online.

The tip and glow have a second source of staleness. The tip also depends on HaveRewardAchItem, and the glow also depends on whether the shop button's object is active. Either can change with the play mode untouched. If I only followed the mode, a reward earned while the bar is up would still go unannounced, so the bar should follow all three inputs.

One option is to have every mode page call UpdateUI when the mode changes. That spreads knowledge of the bar's inputs over several callers, and any new page would have to remember it. An event on the game data would be cleaner in principle, but playOnOffline is read here as a plain value and I have no change notification to hook into. The bar already knows exactly which values it draws from, so it is the right place to look at them.

For the looking itself I prefer a repeating Invoke over an Update method. The class derives from DoTweenAnimationPanel, and an Update declared here could hide one that the base relies on; I would have to check that first. A coroutine would need the object active when it starts and would die if the object were deactivated. InvokeRepeating has neither problem, and it also makes the rate explicit: every 0.5 seconds is quick enough for a menu and far cheaper than every frame.

Calling UpdateUI blindly on each tick would be the shortest version, but I do not want it. It would call hamperBtn.Show twice a second, and that method may well animate or do layout work. It would also keep reassigning isEnabled on every button. So the bar remembers what each part was last drawn with, in m_DrawnOnline, m_DrawnTip and m_DrawnEffect, and WatchState redraws only when the wanted value differs.

Those values are recorded inside the methods that do the drawing, not in the timer. This matters because the refresh methods are public. If the main group calls UpdateUI right after a switch, the records are already up to date and the next tick does nothing. If someone calls only UpateUI_BtnState, the online record moves but the tip and glow records do not, and the next tick still repairs those two. A single shared record of the mode would miss that case.

Back to the example. After Show(true) online with a reward, m_DrawnOnline and m_DrawnTip are both true. When playOnOffline turns true, the next tick finds IsEnable false against m_DrawnOnline true and runs UpdateUI, which disables the buttons, hides the hamper button, and takes the tip and glow away. The tick after that finds every record matching and touches nothing. In a second case, online with no reward, m_DrawnTip is false; once HaveRewardAchItem returns true, the tick calls UpdateUI_Tip alone and the buttons are not reassigned.

The conditions for the tip and glow now have two readers each, the drawing and the comparison, so they move into IsTipWanted and IsEffectWanted; two copies could drift and make the bar redraw on every tick. In IsTipWanted I test IsEnable before asking AchievementMgr. The answer is the same, but while offline the reward query is skipped, and it probably walks the achievement items. Online it does run on every tick, so its cost is worth a look, though twice a second should be modest.

The start and stop need care. Hide only moves the bar to endPot and leaves the object active, so the timer would run forever unless Hide cancels it. Show can also be called on a bar that is already up, for instance when one page hands over to another, and a second InvokeRepeating would stack another timer. StartWatching therefore cancels first. Both cancels name WatchState explicitly, so any other Invoke on this object, perhaps one from the base class, is left alone. A switch that happens while the bar is hidden needs no handling, since the next Show runs UpdateUI before the timer starts.

SetBackBtnVisible currently finishes with its own pass over the tip and glow, before the button states are set. Both Show and ShowOffline follow it with UpdateUI, which draws the same two parts again, so the early pass only costs an extra reward query. I let the method do what its name says and keep all drawing of mode-dependent parts in the refresh. The end state after either call is the same, and the choice between the back and setting buttons stays with the caller and is never touched by the timer.

Two limits are acceptable. Invoke timers follow scaled time, so if the game sets the time scale to zero the bar would not follow changes until time runs again; for a menu that is probably irrelevant. Also, deactivating the object without Hide does not stop the timer, but then it merely does what an outside UpdateUI call would do, and only when something has changed.

A test should show the bar online, flip playOnOffline, wait a little over 0.5 seconds, and check that the shop button is disabled and the tip and glow are gone, then flip back and check the reverse. It should also toggle only the reward and only the shop button's object, and confirm that hamperBtn.Show is not called again for those. Finally, after Hide a flip should change nothing until the next Show, and calling Show twice followed by one Hide should leave no timer behind.

@@ -1,9 +1,11 @@
 /*
  * Drives the bottom button bar: whether the online-only buttons work, which of the back and
- * setting buttons shows, and the achievement tip and shop glow. Each state is read fresh from
- * GameData's netData.playOnOffline on every call rather than cached. Show and ShowOffline make the
- * bar visible and then run UpdateUI, which sets the button states before the tip and glow; Hide
- * only moves the bar.
+ * setting buttons shows, and the achievement tip and shop glow. Every refresh reads GameData's
+ * netData.playOnOffline afresh. Show and ShowOffline make the bar visible, run UpdateUI, which
+ * sets the button states before the tip and glow, and then start a slow watch. While the bar is
+ * up the watch compares the play mode, the claimable rewards and the shop button with what was
+ * last drawn, and redraws only the parts that no longer match. Hide stops the watch and moves
+ * the bar.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     public UIHamperBtn hamperBtn;
     public UIButton vipWelcomeBtn;
 
+    // Seconds between two looks at the bar's inputs while it is up.
+    const float WATCH_INTERVAL = 0.5f;
+
+    // What each part was last drawn with. They are set by the methods that do the drawing, so a
+    // refresh asked for from outside counts as well and is not repeated by the watch.
+    bool m_DrawnOnline;
+    bool m_DrawnTip;
+    bool m_DrawnEffect;
+
     /// <summary>
     /// 游玩信息状态改变时
     /// 更新按钮可选状态
@@ -42,6 +53,7 @@
         mailBtn.isEnabled = enable;
         hamperBtn.Show(enable);
         vipWelcomeBtn.isEnabled = enable;
+        m_DrawnOnline = enable;
     }
     
     public void Show( bool backBtnVisible )
@@ -53,11 +65,14 @@
         settingBtn.gameObject.SetActiveRecursively( !backBtnVisible );
         m_IsVisible = true;
         UpdateUI();
+        StartWatching();
     }
     public void Hide()
     {
         m_IsVisible = false;
-        // Hiding only parks the bar at endPot; the object itself stays active.
+        // Hiding only parks the bar at endPot; the object itself stays active, so the watch has
+        // to be stopped by hand.
+        StopWatching();
         transform.localPosition = endPot;
     }
     public void ShowOffline()
@@ -70,12 +85,13 @@
         // instead of the back button.
         transform.localPosition = startPot;
         UpdateUI();
+        StartWatching();
     }
 
+    // Only the back button; the callers run UpdateUI afterwards for everything else.
     void SetBackBtnVisible( bool visible )
     {
         Util3D.SetItemVisible( backBtn, visible );
-        UpdateUI_TipAndEffect();
     }
 
 
@@ -87,6 +103,39 @@
         UIMgr2D.Instance().menuPanelCtr.OnRankShow();
     }
 
+    void StartWatching()
+    {
+        // Show may be called on a bar that is already up; never leave two timers running.
+        StopWatching();
+        InvokeRepeating( "WatchState", WATCH_INTERVAL, WATCH_INTERVAL );
+    }
+
+    void StopWatching()
+    {
+        CancelInvoke( "WatchState" );
+    }
+
+    /// <summary>
+    /// Runs on a timer while the bar is up and redraws the parts whose inputs have changed.
+    /// </summary>
+    void WatchState()
+    {
+        // The play mode touches every part, so a switch needs the full refresh.
+        if( IsEnable != m_DrawnOnline )
+        {
+            UpdateUI();
+            return;
+        }
+        if( IsTipWanted() != m_DrawnTip )
+        {
+            UpdateUI_Tip();
+        }
+        if( IsEffectWanted() != m_DrawnEffect )
+        {
+            UpdateUI_Effect();
+        }
+    }
+
     public void UpdateUI_TipAndEffect()
     {
         UpdateUI_Tip();
@@ -95,9 +144,9 @@
     
     public void UpdateUI_Tip()
     {
-        bool show = AchievementMgr.Instance().HaveRewardAchItem();
-        // The tip needs both a claimable achievement reward and online play.
-        Util3D.SetItemVisible( achTip_UISprite, show && IsEnable );
+        bool show = IsTipWanted();
+        Util3D.SetItemVisible( achTip_UISprite, show );
+        m_DrawnTip = show;
     }
 
     /// <summary>
@@ -106,9 +155,9 @@
     /// </summary>
     public void UpdateUI_Effect()
     {
-		// The glow appears only online and only while the shop button's object is active.
-		bool show = IsEnable && shop_Btn.gameObject.active;
+		bool show = IsEffectWanted();
         Util3D.SetItemVisible( this.shop_effect, show );
+        m_DrawnEffect = show;
     }
 
 	public void UpdateUI()
@@ -124,6 +173,19 @@
 		
 	}
     
+    // The tip needs both online play and a claimable achievement reward. The mode is tested
+    // first so that the rewards are not searched while offline.
+    bool IsTipWanted()
+    {
+        return IsEnable && AchievementMgr.Instance().HaveRewardAchItem();
+    }
+
+    // The glow appears only online and only while the shop button's object is active.
+    bool IsEffectWanted()
+    {
+        return IsEnable && shop_Btn.gameObject.active;
+    }
+
     public bool IsEnable
     {
         get{
